Pause and Continue ignore the animation's current state, and that causes three problems. Calling Continue on an animation that has never played, or that was stopped or cleared, reports it as playing even though nothing is shown. A following Stop on a never-played animation can then throw. Calling Pause after a Stop that came before the sheet finished loading lets the late sheet appear anyway. Pause should only act on a running animation, and Continue only on a paused one. Resuming should also not count the time spent paused.

Today Pause simply assigns YSpriteAnimationState.Pause and Continue simply assigns YSpriteAnimationState.Play, whatever state the animation is in. Two other controls in the class reason about the state before acting. Stop returns early from None or Stop. AcceptSprite discards a sheet when the state is None or Stop, and plays it when the state is Play or Pause. So these two unguarded assignments can put the animation into states that the rest of the logic reads as "a play is in progress" when none is.

The sharpest case is a freshly created animation. Its state is None and it has never run InitTexture, so _RawImage is null. Calling Continue() moves the state to Play. A following Stop() then passes its guard, because the state is neither None nor Stop. It assigns currentFrame = 0, which does nothing because _CurrentFrame is already 0, and then reaches `_RawImage.enabled = false` on a null reference. So Continue then Stop on a never-played animation throws. With the change, Continue returns at once from None, the state stays None, and Stop leaves through its guard.

A second case concerns the pending load. Play starts a load, and Stop arrives before it completes, so the state is Stop. Stop hides the image, and the AcceptSprite comment promises that the sheet will be discarded instead of shown. If anything then calls Pause, the state becomes Pause. When the sheet arrives, AcceptSprite sees Pause, treats it as a sheet arriving while paused, and calls DoPlay. DoPlay enables the RawImage and shows the first frame of an animation the caller stopped. Continue after Stop does the same thing, except that it plays, using whatever _LifeTime the previous Play left behind. With the guard, both calls leave Stop alone, so AcceptSprite still discards the sheet.

Continue after a completed Stop, where the sheet had already loaded, is quieter but still wrong. The state reads Play, yet Stop disabled the RawImage, and Update returns while `!_RawImage.enabled`. The animation claims to be playing while showing nothing. After Clear it is the same, with _Prepared false and no load requested. Play is the call that restarts: it recomputes the lifetime for the play model and either runs DoPlay or loads the sheet. So a stopped or cleared animation should wait for Play rather than be half-revived by Continue.

I considered another approach: make Continue from Stop behave like Play. That would need Continue to invent a lifetime and loop count, because it cannot know which Play overload the caller meant. It would also make Continue a second restart path with different defaults. Ignoring the call is simpler and matches how Stop already ignores calls that do not apply. Pause follows the same rule and only acts from Play. Pause during a pending load is still allowed, because the state is Play while loading. That keeps the existing "a sheet that arrives while paused shows its first frame" branch in AcceptSprite meaningful.

While in Continue, I also want to fix a small leak in the timing. Update adds Time.deltaTime to _RunTime unless _BeginPlayTime equals Time.time. DoPlay sets _BeginPlayTime so that the frame in which play begins adds nothing. Continue does not set it. If Continue runs before Update in some frame, that frame's deltaTime is added even though it covers an interval that was paused. The Update comment says the lifetime leaves out the pause, so this is a real off-by-one-frame. Setting _BeginPlayTime = Time.time in Continue makes the resume frame add nothing, exactly like a fresh start.

For example, take count 4, duration 0.3 and an interval of 0.1. Pause at a run time of 0.15, wait, and call Continue early in a frame whose deltaTime is 0.05. Today _RunTime becomes 0.2 in that frame, so the animation jumps to frame 2 at once. With the change it stays at 0.15 and frame 1 for that frame, and advances only with time actually played.

If Continue runs after Update in a frame, the next frame has a different Time.time, so its deltaTime is added as it should be. If Continue is called while a paused load is still pending, the RawImage is still disabled and Update does nothing. AcceptSprite then sees Play and DoPlay resets the timing anyway. The playModel setter calls Stop, and Stop still works from Pause as before, because Stop's guard is untouched.

Two comments need to match the new behaviour. Update's note on the run time should mention that a resume, like a start, contributes no time in its own frame. AcceptSprite's note about Stop and Clear discarding a late sheet should say that a later Pause or Continue no longer changes that.

A test should pin down four things. First, a new animation given Continue() reports YSpriteAnimationState.None, and Stop() afterwards does not throw. Second, Pause() on a new animation also leaves the state at None. Third, after Play followed by Stop, Pause and Continue both leave the state at Stop. Fourth, the ordinary sequence of Play, Pause and Continue still ends in Play. The existing uses already call Pause and Continue after a Play, so that path keeps its results.

@@ -280,7 +280,7 @@
             }
             
             // A Stop or Clear that comes before the load finishes discards the sheet instead of
-            // showing it.
+            // showing it; a later Pause or Continue leaves that state alone, so it stays discarded.
             if (_CurrentState == YSpriteAnimationState.None || _CurrentState == YSpriteAnimationState.Stop)
             {
                 return;
@@ -315,6 +315,10 @@
 
         public void Pause()
         {
+            // Only a running animation can pause. A stopped, cleared or never played one stays as
+            // it is, so a sheet that finishes loading afterwards is still discarded.
+            if (_CurrentState != YSpriteAnimationState.Play)
+                return;
             // Update only advances in the Play state, so the run time freezes at the current
             // frame.
             _CurrentState = YSpriteAnimationState.Pause;
@@ -322,7 +326,14 @@
 
         public void Continue()
         {
+            // Only a paused animation resumes; a stopped, cleared or never played one needs Play,
+            // which sets the lifetime and shows the image again.
+            if (_CurrentState != YSpriteAnimationState.Pause)
+                return;
             _CurrentState = YSpriteAnimationState.Play;
+            // The frame of the resume adds no time, like the frame that began playback, so the
+            // paused span stays out of the run time.
+            _BeginPlayTime = Time.time;
         }
 
         public void Stop()
@@ -379,8 +390,8 @@
             if (_RawImage == null || !_RawImage.enabled)
                 return;
 
-            // Only the frames played count (none yet when play began in this frame), so
-            // Continue resumes at the paused frame and the lifetime leaves out the pause.
+            // Only the frames played count (none yet when play began or resumed in this frame),
+            // so Continue resumes at the paused frame and the lifetime leaves out the pause.
             _RunTime += _BeginPlayTime == Time.time ? 0 : Time.deltaTime;
 
             // With Once, count 4 and interval 0.1, the run time reaches the 0.4 lifetime after
